When the part names in the linked object do not match what the script expects, nothing tells the owner. A part that is not found keeps link number 0, and a name used on two prims silently resolves to the higher link. The animation still runs on every touch, so a misnamed or duplicated part just looks like a broken animation. The owner should get a clear message when parts are missing or duplicated. There should also be an optional way to see when each animation run starts and finishes, which helps when tuning the motion.

The script finds its six moving parts by name. In state_entry it walks link numbers from 1 up to llGetNumberOfPrims() and compares each llGetLinkName against six fixed strings: grafitebase, esablu, esagiallo, esarosso, matita and grafite. A matching link number is copied into the field of the same name. Each field starts at 0, and the field comment says it stays 0 if no prim carries the name. After the scan, every llSetLinkPrimitiveParamsFast call in state_entry and muovi uses those fields directly, with no check.

This gives two silent failure modes. First, a missing or misspelled part leaves its field at 0, and the script goes on addressing link 0 on every step. Second, the existing comment admits that two prims sharing a name are resolved by the higher link number overwriting the earlier match. The owner has no sign that either case happened. They only see parts that do not move, or the wrong prim moving. Because touch_start ends in llResetScript, the scan runs again after every touch, and the problem repeats unnoticed.

The diagnostics belong where the information exists. Duplicates can only be seen during the scan, at the moment a field that already holds a nonzero link is about to be overwritten. Missing parts can only be judged after the scan, when every field has had its chance to be set. I handle each at its own point rather than trying to infer both afterwards. After the scan, a duplicate is indistinguishable from a single match.

For the scan, I replace the six plain assignments with a small helper, registra. It takes the part name, the current field value and the newly matched Loop. It warns through llOwnerSay if the current value is nonzero, then returns the new link. The assignment keeps its old effect: the later link still wins, exactly as the comment describes. I extend that comment to say a warning is now sent. A helper avoids writing the same four-line warning six times inside the loop. It also keeps the name in the message identical to the name being compared.

For missing parts, a second helper, controlla, takes the name and field value. If the link is 0 it warns, stating the prim count so the owner can judge whether the linkset is even complete, and returns 0. Otherwise it returns 1. Summing the six results gives the number of parts found. When that sum is below 6, one closing line reports it. The comparisons use (int)(field), the same cast the file already applies when passing these fields to llSetLinkPrimitiveParamsFast. This avoids relying on LSLInteger operator overloads against a bare int. Text is built with ToString on LSLInteger and int.

I deliberately change no behaviour. A simpler fix would be to skip the animation when a part is missing. That would change what the object does for owners whose linkset works today for reasons I cannot rule out. For example, link 0 may happen to address something useful in their setup. So the script still sets every part and still animates, and it now reports the problem. The warnings fire on every state_entry, which includes the reset after each touch. For a genuinely broken linkset, repeating the warning is desirable rather than noise.

Per-run messages are a different matter. A message at the start and end of every touch would be noise for a working object. So I add a field, diagnostica, defaulting to 0, and gate only those two messages on it. The start message sits after Loop is reset to 0 and before the while loop. It reports the detected count passed in as mannaggia and the 15 steps about to run. The end message sits after the loop and before the five-second llSleep, so Loop there is 15. It says the script resets after the pause. Neither message touches Loop or the order of calls, and muovi keeps reading Loop exactly as before. Like every other field, diagnostica is cleared by llResetScript. Because it starts at 0, the reset leaves it at the default the owner set in the source.

Two examples show the difference. Take a linkset of 7 prims where nothing is named grafite. Today the scan leaves grafite at 0 and the touch animation runs with no message. With the new lines the owner hears that part 'grafite' was not found among 7 prims and its link number stays 0, followed by a line saying 5 of 6 parts were found. Now take esablu named on links 3 and 5. Today esablu ends at 5 silently. Now, when Loop reaches 5, the owner is told the name is duplicated on links 3 and 5 and link 5 is used, and esablu still ends at 5.

A test should pin down three things. A correctly named linkset produces no owner messages at all with diagnostica at 0. A missing name produces exactly one "not found" line per missing part plus the summary. A duplicate produces one warning per extra occurrence while the field still holds the highest link. With diagnostica set to 1, one touch should yield a start line before the steps and an end line reporting step 15 before the reset.

@@ -32,8 +32,39 @@
         LSLInteger esarosso = new LSLInteger(0);
         LSLInteger matita = new LSLInteger(0);
         LSLInteger grafite = new LSLInteger(0);
+        /// <summary>
+        /// Set to 1 to have the owner told when each animation run starts and ends. Warnings about
+        /// missing or duplicated parts are always sent.
+        /// </summary>
+        LSLInteger diagnostica = new LSLInteger(0);
 
         public XEngineScript(WaitHandle coopSleepHandle) : base(coopSleepHandle) {}
+
+        /// <summary>
+        /// Records a link number found during the name scan. If the field already holds a match,
+        /// the owner is warned that the name is duplicated before the later link number wins.
+        /// </summary>
+        private LSLInteger registra(string nome, LSLInteger precedente, LSLInteger trovato)
+        {
+            if((int)(precedente) != 0)
+            {
+                llOwnerSay("Duplicate part name '" + nome + "' on links " + precedente.ToString() + " and " + trovato.ToString() + "; using link " + trovato.ToString());
+            }
+            return trovato;
+        }
+
+        /// <summary>
+        /// Warns the owner when a part was not found by the scan. Returns 1 if it was found, else 0.
+        /// </summary>
+        private int controlla(string nome, LSLInteger link)
+        {
+            if((int)(link) == 0)
+            {
+                llOwnerSay("Part '" + nome + "' not found among " + llGetNumberOfPrims().ToString() + " prims; its link number stays 0");
+                return 0;
+            }
+            return 1;
+        }
 
          /// <summary>
          /// One animation step driven by Loop.
@@ -73,26 +104,34 @@
                     opensim_reserved_CheckForCoopTermination();
 
                     // Each name is checked separately, so if two prims share a name, the higher
-                    // link number overwrites the earlier match.
+                    // link number overwrites the earlier match and the owner is warned.
                     if(llGetLinkName((int)(Loop)) == "grafitebase"){
-                        grafitebase=Loop;
+                        grafitebase=registra("grafitebase", grafitebase, Loop);
                         }
                     if(llGetLinkName((int)(Loop)) == "esablu"){
-                        esablu=Loop;
+                        esablu=registra("esablu", esablu, Loop);
                         }
                     if(llGetLinkName((int)(Loop)) == "esagiallo"){
-                        esagiallo=Loop;
+                        esagiallo=registra("esagiallo", esagiallo, Loop);
                         }
                     if(llGetLinkName((int)(Loop)) == "esarosso"){
-                        esarosso=Loop;
+                        esarosso=registra("esarosso", esarosso, Loop);
                         }
                     if(llGetLinkName((int)(Loop)) == "matita"){
-                        matita=Loop;
+                        matita=registra("matita", matita, Loop);
                         }
                     if(llGetLinkName((int)(Loop)) == "grafite"){
-                        grafite=Loop;
+                        grafite=registra("grafite", grafite, Loop);
                         }
                 }
+            }
+            // Report every part the scan did not find; the animation still runs as before.
+            int trovate = controlla("grafitebase", grafitebase) + controlla("esablu", esablu)
+                + controlla("esagiallo", esagiallo) + controlla("esarosso", esarosso)
+                + controlla("matita", matita) + controlla("grafite", grafite);
+            if(trovate < 6)
+            {
+                llOwnerSay("Found " + trovate.ToString() + " of 6 parts; missing parts keep link number 0");
             }
          //normalizzazione componenti
         llSetLinkPrimitiveParamsFast((int)(grafitebase), new LSLList(PRIM_POSITION, llGetPos(), PRIM_ROTATION, new Quaternion(PI / (new LSLInteger(2)), new LSLFloat(0.00000000000000e+00), new LSLFloat(0.00000000000000e+00), new LSLInteger(0))));
@@ -114,6 +153,10 @@
             // Loop must be reset here because the scan in state_entry left it past the prim count.
             // Without this, muovi would start from a large offset.
             Loop = new LSLInteger(0);
+            if((int)(diagnostica) != 0)
+            {
+                llOwnerSay("Touch detected (" + mannaggia.ToString() + "): running 15 steps");
+            }
             while((Loop < new LSLInteger(15)))
             {
                 opensim_reserved_CheckForCoopTermination();
@@ -122,6 +165,10 @@
                 muovi();
 
                 Loop++;
+            }
+            if((int)(diagnostica) != 0)
+            {
+                llOwnerSay("Animation finished at step " + Loop.ToString() + "; resetting after 5 seconds");
             }
             llSleep((double)(new LSLFloat(5.00000000000000e+00)));
             // Resetting clears every field and runs state_entry again, which rescans the names and
